The parameter builders can only produce a NewDataSet document with a single Table row. That holds whether the input is one object or one name/value array. Sending a batch of records means joining several such documents, and that is not valid XML. Reading is also weak. The existing value extraction flattens every row into one array and drops the column names, so a short row cannot be told apart from its neighbours. We need a way to write several records as repeated Table rows, from objects or from value arrays. We also need to read such a document back one row at a time, keyed by column name.

Both builders of the NewDataSet/Table layout wrap exactly one row. `ParamUtil<T>.GenerateXmlParams(T item)` opens `<NewDataSet>` and `<Table>` and walks the runtime properties of `item`. It appends a CDATA element for each non-empty value, treating an ID of "0" as empty, and then closes both tags. The non-generic `GenerateXmlParams(string[] paramNames, string[] vals)` does the same from two arrays, pairing them only up to the shorter length. Neither can emit a second `<Table>`. The reading side already expects many rows: `GetCheckSumList` hands the XML to `DataParse<Security.CheckSum>.FromDataSetXml2List`, and `GetParamsFromXml` loops over all rows of the first table. So the file reads lists but only writes single records.

The workaround a caller would reach for is to call the builder once per record and concatenate the strings. That gives several `<NewDataSet>` roots in one string, which neither `DataSet.ReadXml` nor any other XML parser accepts. The gap is in this file's own job, so the fix belongs here rather than in each caller.

The reading side has a second weakness. `GetParamsFromXml` returns every non-null cell of the first table as a flat string array, "row by row and column by column, without the column names". With one full row that is tolerable, because the caller knows the column order. With several rows, or with a row that lacks a column, the array no longer says where one row ends or which column a value came from. Null cells are skipped by the `item.IsNull(colName)` check, so a missing value shifts everything after it.

Take names `a` and `b` with rows `["1","2"]` and `["3"]` as an example. The single-row builder cannot express these two rows together. With repeated rows, the document becomes `<NewDataSet><Table><a><![CDATA[1]]></a><b><![CDATA[2]]></b></Table><Table><a><![CDATA[3]]></a></Table></NewDataSet>`. `GetParamsFromXml` then returns `["1","2","3"]`, and nothing says whether "3" belongs to `a` or `b`. What I want back is one dictionary per row: `{a:"1", b:"2"}` and `{a:"3"}`.

For writing, I move the body of each builder that produces one `<Table>…</Table>` into a private helper that appends to a shared `StringBuilder`. In the generic class that helper is `AppendTable`. In the non-generic class it is `AppendTableRow`, which takes the names and one value array. The existing single-record methods keep their exact output by wrapping one helper call in `<NewDataSet>` and `</NewDataSet>`. The new list methods wrap one helper call per record in the same envelope. This keeps one copy of the property and CDATA logic, so the ID-zero rule, the trimming and the shorter-array pairing behave identically for single records and for lists. The existing comments describing those rules move with the code, so they stay true.

I considered overloading `GenerateXmlParams` itself with an `IEnumerable<T>` or `IEnumerable<string[]>` parameter. That introduces ambiguity. `GenerateXmlParams(names, null)` would match both `string[]` and `IEnumerable<string[]>` with neither more specific, so the call stops compiling. `ParamUtil<T>.GenerateXmlParams(null)` has the same problem, since neither `T` nor `IEnumerable<T>` is more specific for the null literal. The code already passes a bare `null` to the `ParamItemList` overload, and I do not want a new overload to turn any such call into a compile error. The new methods therefore get their own name, `GenerateXmlListParams`, in both classes. Every existing call keeps resolving exactly as it does now.

Null handling follows the nearest existing convention. The non-generic builders return "" when an argument is null, so the list methods return "" for a null sequence or, in the array case, for null names. A null entry inside the sequence is skipped and produces no row. That is more useful than throwing halfway through a batch, and it keeps the output well formed. In the generic class the check is `item == null`, which compiles for an unconstrained `T` and is simply never true for non-nullable value types. The single-item generic method is unchanged in that respect: a null `item` still fails at `GetType()` as it does today.

An empty sequence gives `<NewDataSet></NewDataSet>`. That is valid XML. When read back, the DataSet has no tables, so the existing readers return null, exactly as for any other document with no table-shaped elements. An object whose properties are all empty still writes an empty `<Table></Table>`, as the single-item method does today, so list output and single output agree row by row.

For reading, I add `GetParamRowsFromXml`. It returns `List<Dictionary<string, string>>`, one dictionary per row of the first table, mapping column name to the cell's string form. It loads the DataSet the same way `GetParamsFromXml` does, with `DtdProcessing.Ignore` and a null resolver. It returns null for null or empty input and null when there are no tables. Inside each row it leaves out null cells, just as the flat reader does, so the absence of a key means the column was not written for that row. I keep the same `catch { throw; }` shape and the explicit `dataSet.Dispose()` that the sibling uses, so both readers look alike.

I considered changing `GetParamsFromXml` to return names as well. Its contract, a flat `string[]`, is public, and its example output `["1","2"]` is documented in its summary. Changing it would break callers, so it stays as is. I only add a sentence to its summary pointing out that rows run together and naming the row-preserving reader. The file header comment also describes what the file builds and parses, so I extend it to mention repeated Table rows and the row reader.

The generic list method and the non-generic one produce the same shape, so `DataParse<T>.FromDataSetXml2List` should be able to consume the generic output directly. That is probably the main consumer for object lists. I am not changing anything on that side.

Nothing in the signed `Params` builders changes. Batches there are already just more `ParamItem` entries, and the accesscode/otv/signature prefix and its order stay exactly as they are. `GenerateCheckSum` also keeps its single-row output untouched.

Tests should pin down several things. `GenerateXmlListParams` over two `Product` instances yields two `<Table>` elements inside one `<NewDataSet>`, and the ID-zero rule still drops `ID` for the row with `ID = 0`. A null entry in the list produces no row. The array form with `["a","b"]` and rows `["1","2"]`, `["3"]` produces the document shown above. Feeding that document to `GetParamRowsFromXml` gives two dictionaries, the second with only key `a`. Feeding it to `GetParamsFromXml` still gives `["1","2","3"]`. Null sequences give "", and an empty sequence reads back as null. The existing single-record assertions, such as `<ID><![CDATA[4]]></ID>` for a `Product` with `ID = 4` and "" for `GenerateXmlParams(null)`, must keep passing unchanged.

@@ -6,7 +6,9 @@
  * Cryptography.CalcHMACSHA1 at the front of the list, taking credentials either from ConfigReader
  * or from arguments. The parse methods turn Params or XPath-selected nodes back into a
  * ParamItemList, or a DataSet's first table into a flat value array; most failures are written
- * through File.Log.Write and rethrown.
+ * through File.Log.Write and rethrown. Both NewDataSet builders also have list forms that write
+ * one Table row per record, and GetParamRowsFromXml reads a first table back row by row with the
+ * column names kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,50 @@
         /// <returns></returns>
         public static string GenerateXmlParams(T item)
         {
+            StringBuilder sb = new StringBuilder("<NewDataSet>");
+            AppendTable(sb, item);
+            sb.Append("</NewDataSet>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Generate Xml Params with one Table row per item
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static string GenerateXmlListParams(IEnumerable<T> items)
+        {
+            // A null sequence returns "", like the non-generic builders; null entries are skipped
+            // and produce no row. An empty sequence gives an empty NewDataSet.
+            if (items == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder("<NewDataSet>");
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                AppendTable(sb, item);
+            }
+            sb.Append("</NewDataSet>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append one Table row built from the item's properties
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="item"></param>
+        private static void AppendTable(StringBuilder sb, T item)
+        {
             // GetType reads the runtime type, so properties declared on a subclass of T are
             // included too.
             PropertyInfo[] properties = item.GetType().GetProperties();
-            StringBuilder sb = new StringBuilder("<NewDataSet>");
             sb.Append("<Table>");
             string sVal = "";
             foreach (PropertyInfo property in properties)
@@ -52,9 +94,6 @@
                 }
             }
             sb.Append("</Table>");
-            sb.Append("</NewDataSet>");
-
-            return sb.ToString();
         }
     }
 
@@ -108,18 +147,8 @@
                 {
                     return "";
                 }
-                // Pairs only up to the shorter array, so three names with two values give two
-                // elements and the extra name is ignored.
-                int paramLength = paramNames.Length > vals.Length ? vals.Length : paramNames.Length;
                 StringBuilder sbXmlParams = new StringBuilder("<NewDataSet>");
-                sbXmlParams.Append("<Table>");
-                for (int i = 0; i < paramLength; i++)
-                {
-                    // Each name becomes both the opening and closing tag, with its value in a
-                    // CDATA section.
-                    sbXmlParams.Append("<" + paramNames[i] + "><![CDATA[" + vals[i] + "]]></" + paramNames[i] + ">");
-                }
-                sbXmlParams.Append("</Table>");
+                AppendTableRow(sbXmlParams, paramNames, vals);
                 sbXmlParams.Append("</NewDataSet>");
 
                 return sbXmlParams.ToString();
@@ -128,6 +157,61 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 生成多行Xml参数
+        /// </summary>
+        /// <param name="paramNames"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        public static string GenerateXmlListParams(string[] paramNames, IEnumerable<string[]> rows)
+        {
+            try
+            {
+                if (paramNames == null || rows == null)
+                {
+                    return "";
+                }
+                StringBuilder sbXmlParams = new StringBuilder("<NewDataSet>");
+                foreach (string[] vals in rows)
+                {
+                    // A null row is skipped and produces no Table element.
+                    if (vals == null)
+                    {
+                        continue;
+                    }
+                    AppendTableRow(sbXmlParams, paramNames, vals);
+                }
+                sbXmlParams.Append("</NewDataSet>");
+
+                return sbXmlParams.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Append one Table row built from names and values
+        /// </summary>
+        /// <param name="sbXmlParams"></param>
+        /// <param name="paramNames"></param>
+        /// <param name="vals"></param>
+        private static void AppendTableRow(StringBuilder sbXmlParams, string[] paramNames, string[] vals)
+        {
+            // Pairs only up to the shorter array, so three names with two values give two
+            // elements and the extra name is ignored.
+            int paramLength = paramNames.Length > vals.Length ? vals.Length : paramNames.Length;
+            sbXmlParams.Append("<Table>");
+            for (int i = 0; i < paramLength; i++)
+            {
+                // Each name becomes both the opening and closing tag, with its value in a
+                // CDATA section.
+                sbXmlParams.Append("<" + paramNames[i] + "><![CDATA[" + vals[i] + "]]></" + paramNames[i] + ">");
+            }
+            sbXmlParams.Append("</Table>");
         }
 
         /// <summary>
@@ -383,7 +467,8 @@
         /// <summary>
         /// Loads the XML into a DataSet and returns every non-null cell of its first table as a
         /// string, row by row and column by column, without the column names. For example, the
-        /// output of GenerateXmlParams(new[]{"a","b"}, new[]{"1","2"}) gives ["1","2"].
+        /// output of GenerateXmlParams(new[]{"a","b"}, new[]{"1","2"}) gives ["1","2"]. With
+        /// several rows the values run together; GetParamRowsFromXml keeps rows and names apart.
         /// </summary>
         public static string[] GetParamsFromXml(string xmlParams)
         {
@@ -431,5 +516,52 @@
             // Reached only for null or empty input.
             return null;
         }
+
+        /// <summary>
+        /// Loads the XML into a DataSet and returns the first table as one dictionary per row,
+        /// mapping each column name to the cell's string form. Null cells are left out of their
+        /// row, so a column not written for a row has no key in it.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetParamRowsFromXml(string xmlParams)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(xmlParams))
+                {
+                    DataSet dataSet = new DataSet();
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.DtdProcessing = DtdProcessing.Ignore;
+                    settings.XmlResolver = null;
+                    dataSet.ReadXml(XmlReader.Create(new StringReader(xmlParams), settings));
+                    // A document with no table-shaped elements gives no tables and returns null.
+                    if (dataSet == null || dataSet.Tables.Count == 0)
+                    {
+                        return null;
+                    }
+                    List<Dictionary<string, string>> ret = new List<Dictionary<string, string>>();
+                    foreach (DataRow item in dataSet.Tables[0].Rows)
+                    {
+                        Dictionary<string, string> row = new Dictionary<string, string>();
+                        foreach (DataColumn col in item.Table.Columns)
+                        {
+                            if (!item.IsNull(col))
+                            {
+                                row[col.ColumnName] = item[col] + "";
+                            }
+                        }
+                        ret.Add(row);
+                    }
+                    dataSet.Dispose();
+                    return ret;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            // Reached only for null or empty input.
+            return null;
+        }
     }
 }
